The warehouse form tests for granted locations, granted users, brands and the event log each check only the one warehouse they work on. None of them moves to a second warehouse, so a tab that kept showing or storing the previous warehouse's rows would still pass. Extend these tests so that switching warehouses is exercised in both directions: what one warehouse has been given must not appear as given to another, and must still be there on return. Cover bins, storage areas and zones added to two warehouses in the same way. Every existing check must stay.

The grant tests follow one path. A row is marked in the left list, the ">" button is clicked, the form is saved, and the test reads the stored rows for that one StoID. The brand test does the same through its own button, and the event log test compares the grid with the two events of its own warehouse. Each of them ends there, with the same warehouse still current.

That leaves out the thing most likely to go wrong on a form where several tabs depend on a selection made on another tab. A tab can load correctly the first time and then fail to reload when the selection changes. Nothing at the end of these tests would notice, because the query is filtered by the StoID the test has been using all along.

A concrete case makes this clearer. Say the test's warehouse gets StoID 40 and the signed-in user's location is 3. Today the test grants 3, reads FOR_LocationStorage for StoID 40, finds a single row with LocID 3 and IsOperated true, and passes. If the location tab never reloaded after that, a user moving to warehouse 41 would see location 3 missing from the left list, as if it were already granted there. The test would pass all the same.

With the new check, warehouse 41 is created and picked after the grant, and the left list must still offer location 3. A stale list does not, so the assertion fails at that point. Then warehouse 40 is picked again and location 3 must be absent from the left list. A tab that simply offers everything whenever the warehouse changes is caught by this second half, so the two directions are not redundant.

I also want the stored rows checked on both sides once the switching is over. For the example, the table must hold no row for 41 and exactly one for 40. Creating the second warehouse goes through a save of the whole form, so this also shows that the later save neither copies the grant nor drops it.

The three grant tests need the same sequence and differ only in how they ask whether a row is still on offer. I put the sequence in one helper, AssertNotShared, which takes the stored table's name and a function that answers that question. Locations and users answer it from the left grid of the two-list control. Brands answer it from FOR_StorageBrandLeft, which the brand test already uses for its own check that the brand has left the list.

Finding a row in the left grid is currently buried inside Allow, so I lift it out as Offered, which shows the page and returns the matching rows. It looks up the grid's view on every call instead of holding on to one, because a reload may well hand the grid a different view. If a test kept the old one, it would be examining the very stale data it is supposed to detect.

Allow keeps its parameters and still ends with a save, but it becomes slightly stricter. After the ">" click it asserts that the row is no longer on the left. Its summary says the row moves to the right list, yet today only the stored result confirms that. The brand test already makes the equivalent assertion before saving, so this puts the two kinds of list on the same footing.

An alternative is to create both warehouses at the start of every test and add a count for the untouched one. That is shorter, but it only looks at the database. A tab that displays the wrong warehouse's rows while saving correctly would slip through, and so would one that goes wrong only on the way back. Picking the second warehouse after the first has been saved is closer to what a user does, and it is where the reload matters.

Bins, storage areas and zones are different because rows are created there, not moved between lists. For these I use a shared routine that gives two warehouses one row each, with codes F1 and S1, and then goes back over both. After each addition the table on the form must hold a single row. If the second warehouse's tab still carried F1 from the first, that expectation fails before S1 is even written.

On the second pass, each warehouse must show its own code on the tab and have the same single code stored under its StoID. For the first warehouse that is F1 in both places, for the second S1. A row saved under the wrong warehouse gives two stored rows for one and none for the other, and either breaks the check. I choose codes that are already upper case so that any case conversion during saving cannot blur the comparison, and codes that differ so that the test does not take a position on whether two warehouses may share one.

The only real difference between the three tabs is how a row is added. Bins use the form's Add, areas need their grid focused first, and zones use the btn_AddSame button. I pass that step in as an action and keep three separately named tests, so a failure says which tab is at fault. Both warehouses get the grade 一级 for the sake of the zones; bins and areas probably ignore it. The routine relies on each of the three tables holding only the current warehouse's rows, which is what I expect of the form but is the one assumption worth confirming when these tests first run.

For the event log I leave the existing comparison and the user name check as they are and continue from there. A second warehouse gets one event, 启用仓库, and the log is then read for it and again for the first. The present lines only see 冻结仓库 followed by 新建仓库 for the first warehouse. The new ones additionally require exactly one entry for the second, and the original two in the same order on return. No further delay is needed, since the new event is never ordered against the other two.

These checks cover reading after a switch on the grant tabs, and both reading and writing after a switch on the tabs where rows are created. I do not grant the same row to the second warehouse as well, because that would test the move itself again more than the switch. Nothing on the form has to change for any of this. If one of the new assertions fails, it points to a tab that does not follow the selected warehouse, and the remedy belongs there and not in a softer test.

@@ -171,16 +171,41 @@
             }
         }
 
-        /// <summary>Moves the row with the given key to the right (allowed) list of a two-list tab and saves.</summary>
-        static void Allow(Sheet s, string page, string control, string key, int id)
-        {
-            // The tab holds a two-list control. The row with the given key is marked IsSelected in
-            // the left grid's view, then the ">" button is clicked, and the form is saved.
+        /// <summary>Shows a two-list tab and returns the rows with the given key on its left (not yet allowed) list.</summary>
+        static IEnumerable<DataRowView> Offered(Sheet s, string page, string control, string key, int id)
+        {
+            // The view is looked up on every call, as a reload may give the grid another one.
             s.Show(page);
             var ps = Get<P001.M020.PermissionSetting>(s.Tab<Control>(control), "permissionSetting");
             var left = (DataView)Get<GridControl>(ps, "gcLeft").DataSource;
-            left.Cast<DataRowView>().First(v => v[key].ToString() == id.ToString())["IsSelected"] = true;
+            return left.Cast<DataRowView>().Where(v => v[key].ToString() == id.ToString());
+        }
+
+        /// <summary>
+        /// Checks that a row granted to the warehouse and saved is still offered to a second one,
+        /// and is no longer offered to the first when that is picked again.
+        /// </summary>
+        static void AssertNotShared(Sheet s, int sto, string table, Func<bool> offered)
+        {
+            int other = s.NewWarehouse("n" + Code());
+            s.Pick(other);
+            Assert.True(offered());
+            s.Pick(sto);
+            Assert.False(offered());
+            Assert.Equal(0, Read(table, "select * from " + table + " where StoID=" + other).Rows.Count);
+            Assert.Equal(1, Read(table, "select * from " + table + " where StoID=" + sto).Rows.Count);
+        }
+
+        /// <summary>Moves the row with the given key to the right (allowed) list of a two-list tab and saves.</summary>
+        static void Allow(Sheet s, string page, string control, string key, int id)
+        {
+            // The tab holds a two-list control. The row with the given key is marked IsSelected in
+            // the left grid's view, then the ">" button is clicked, which must take the row off the
+            // left list, and the form is saved.
+            Offered(s, page, control, key, id).First()["IsSelected"] = true;
+            var ps = Get<P001.M020.PermissionSetting>(s.Tab<Control>(control), "permissionSetting");
             Click(AllControls(ps).OfType<Button>().First(b => b.Text == ">"));
+            Assert.Empty(Offered(s, page, control, key, id));
             Assert.True(s.Form.Save());
         }
 
@@ -198,6 +223,7 @@
                 Assert.Equal(loc, (int)db.Rows.Cast<DataRow>().Single()["LocID"]);
                 // A granted location is stored with IsOperated true.
                 Assert.True((bool)db.Rows[0]["IsOperated"]);
+                AssertNotShared(s, sto, "FOR_LocationStorage", () => Offered(s, "PF001C003", "c3", "LocID", loc).Any());
             }
         }
 
@@ -213,6 +239,7 @@
                 Allow(s, "PF001C004", "c4", "UserID", user);
                 DataTable db = Read("FOR_UserStorage", "select * from FOR_UserStorage where StoID=" + sto);
                 Assert.Equal(user, (int)db.Rows.Cast<DataRow>().Single()["UserID"]);
+                AssertNotShared(s, sto, "FOR_UserStorage", () => Offered(s, "PF001C004", "c4", "UserID", user).Any());
             }
         }
 
@@ -239,6 +266,11 @@
                 Assert.Empty(s.Table("FOR_StorageBrandLeft").Select("BrandID=" + brand));
                 Assert.True(s.Form.Save());
                 Assert.Equal(brand, (int)Read("FOR_StorageBrand", "select * from FOR_StorageBrand where StoID=" + sto).Rows.Cast<DataRow>().Single()["BrandID"]);
+                AssertNotShared(s, sto, "FOR_StorageBrand", () =>
+                {
+                    s.Show("PF001C008");
+                    return s.Table("FOR_StorageBrandLeft").Select("BrandID=" + brand).Any();
+                });
             }
         }
 
@@ -470,6 +502,62 @@
         }
 
         [Fact]
+        public void BinsStayWithTheirWarehouse()
+        {
+            CheckRowsStayApart("PF001C010", "FOD_Warehouse", "Code", "Name", s => s.Form.Add());
+        }
+
+        [Fact]
+        public void StorageAreasStayWithTheirWarehouse()
+        {
+            CheckRowsStayApart("PF001C007", "FOT_StoragePart", "PartCode", "PartName", s =>
+            {
+                // Add creates an area only while the area grid has the focus.
+                Get<GridControl>(s.Tab<M020.F001C007>("c7"), "gc_StoragePart").Focus();
+                Application.DoEvents();
+                s.Form.Add();
+            });
+        }
+
+        [Fact]
+        public void ZonesStayWithTheirWarehouse()
+        {
+            CheckRowsStayApart("PF001C009", "FOT_Domain", "Code", "Name",
+                s => Click(Get<Control>(s.Tab<M020.F001C009>("c9"), "btn_AddSame")));
+        }
+
+        /// <summary>
+        /// Adds one row on the page for each of two warehouses, then picks both again and checks
+        /// that each shows and has stored its own row alone.
+        /// </summary>
+        static void CheckRowsStayApart(string page, string table, string codeColumn, string nameColumn, Action<Sheet> add)
+        {
+            using (var s = new Sheet())
+            {
+                // Zones need a grade, so both warehouses get one.
+                int first = s.NewWarehouse("h" + Code(), "一级"), second = s.NewWarehouse("i" + Code(), "一级");
+                var expected = new[] { (first, "F1"), (second, "S1") };
+                foreach (var (sto, code) in expected)
+                {
+                    s.Pick(sto);
+                    s.Show(page);
+                    add(s);
+                    // Single fails if the page still holds the other warehouse's row.
+                    DataRow r = s.Table(table).Rows.Cast<DataRow>().Single();
+                    r[codeColumn] = code; r[nameColumn] = "区" + code;
+                    Assert.True(s.Form.Save());
+                }
+                foreach (var (sto, code) in expected)
+                {
+                    s.Pick(sto);
+                    s.Show(page);
+                    Assert.Equal(code, s.Table(table).Rows.Cast<DataRow>().Single()[codeColumn]);
+                    Assert.Equal(code, Read(table, "select * from " + table + " where StoID=" + sto).Rows.Cast<DataRow>().Single()[codeColumn]);
+                }
+            }
+        }
+
+        [Fact]
         public void EventLogShowsTheWarehousesLoggedEventsNewestFirst()
         {
             using (var s = new Sheet())
@@ -489,6 +577,18 @@
                 Assert.Equal(new[] { "冻结仓库", "新建仓库" }, rows.Select(v => v["EventName"].ToString()));
                 // Every event row must show the signed-in user's name.
                 Assert.All(rows, v => Assert.Equal(ClientSys.User.UserName, v["EventUser"]));
+
+                // The log follows the picked warehouse: a second one shows its own event alone, and
+                // the first shows its two again afterwards.
+                int other = s.NewWarehouse("x" + Code());
+                s.Form.AddEvent("5020", "仓库", other.ToString(), "", 1, "启用仓库");
+                Assert.True(s.Form.Save());
+                foreach (var (id, names) in new[] { (other, new[] { "启用仓库" }), (sto, new[] { "冻结仓库", "新建仓库" }) })
+                {
+                    s.Pick(id);
+                    s.Show("PF001C011");
+                    Assert.Equal(names, ((BindingSource)grid.DataSource).Cast<DataRowView>().Select(v => v["EventName"].ToString()));
+                }
             }
         }
 
